The file's header promises that each transition is checked on both sides, but several are only checked at one end. The fade back from night to day, under both SetLightState(false) and SetLight(false), is only checked once it is finished. Switching back to day without a tweener is never exercised. Level 11 is the only level off the five-step that is tried. A single boost's smoke is never shown to stop at all. The suite should pin each of these from both sides, so that a fade, a switch-off or a timer that breaks in one direction is caught.

The header comment says that each transition is checked on both sides with EngineHost.Run. It also says Run rounds a span up to whole 1/64 s frames, so Run(0.5f) is 32 frames and Run(0.6f) is 39. The day-to-night fade in LightsFadeToNightAndBack meets that promise. After 0.5 s it checks that the headlight is still off and the sky is not yet black. After 39 more frames it checks that night is complete. Several other transitions fall short of it.

The first gap is the return fade. After cc.SetLightState(false) the test runs EngineHost.Run(1.1f) in one go and only then compares the background with the saved sky. A return that jumped straight to day would pass, and so would a return that happened at any point within 71 frames. The same holds for cc.SetLight(false) later in that test, where a single Run(1.1f) is followed by the check that dirLight.color is white. I split both waits into Run(0.5f) and Run(0.6f), which is 32 plus 39 frames. That is exactly the 71 frames that Run(1.1f) gives, because 1.1 times 64 is 70.4 and rounds up to 71. The end state is therefore checked at the same moment as today, and nothing that currently passes loses its final check. At the midpoint I assert that the background equals neither the sky nor black, and that the directional light is neither white nor black. That goes further than what the night direction asserts at 0.5 s, which is only that the fade has not finished.

I considered also asserting the headlights at the midpoint of the return. The night direction shows the lights come on only when the fade completes. Nothing in the file says whether they go off at the start of the return or at its end, so I leave that out rather than invent a rule. The existing check that light1 is off after the full return stays where it is.

The second gap is SetLightNoTweener. The file calls it only with true and then hands back to the tweened SetLight(false), so an immediate switch back to day is never exercised. I add a separate fact that calls SetLightNoTweener(true) and then SetLightNoTweener(false) with no frames run. It checks that both headlights are on and the light is black after the first call, then that both headlights are off and the light is white after the second. White is the day colour that the existing SetLight(false) check already expects. I keep the camera background out of this fact, because the present test never ties the no-tweener path to the background and I do not want to assume it touches the camera.

The third gap is the weather. FifthLevelGetsWeatherAndOtherLevelsNone claims other levels get none, but it only tries level 11. I add an xUnit theory over levels 6, 12, 19 and 21. These sit just after, between and just before multiples of five, so an off-by-one in a modulo check, or a range test such as level >= 5, would be caught. Each case first brings weather up the same way the existing fact does, with level 5 and then level 10. It checks that level 10 gives 2 and that the first weather object is active. Then it calls the chosen level and expects 0, every weather object inactive, and no looping sound still playing.

I start each theory case from active weather on purpose. Calling a stray level on a fresh scene would prove little about switching off, since the objects might never have been on. Reusing the 5-then-10 sequence also avoids guessing whether level 10 on its own gives 2. WeatherCycleWrapsAfterFour only shows the result of 10 when it follows 5, and I do not want the new cases to rest on anything more.

The fourth gap is the boost smoke. The existing boost fact only covers the restart case: a second boost at 1 s and a check at 2 s. A single boost is never shown to stop, and the 1.5 s bound it names is never pinned from both sides. I add a fact that boosts once and runs Run(1.4f), which is 1.4 times 64, or 89.6, rounded up to 90 frames, about 1.406 s. At that point both smokes must still be playing and looping. It then runs Run(0.2f), which is 12.8 rounded up to 13 frames, making 103 frames, about 1.609 s. At that point both smokes must have stopped and no longer loop. So under the present file a single boost is only implied to keep playing through the first second. With the new fact it is required to play at 90 frames and to have stopped by 103 frames, which brackets the 1.5 s from the outside on both sides.

I leave the restart fact as it is, including its comment about 39 frames and about 1.61 s. Those numbers still hold, and its purpose, showing that the timer restarts, is separate from the bound the new fact pins.

Because the header lists the frame counts that Run produces, I extend it with the two new spans, Run(1.4f) as 90 frames and Run(0.2f) as 13. A reader can then check the new comments against it without redoing the arithmetic. I also mention the return direction there, since the header now covers fades both ways.

All calls stay within what the file already uses. That means LoadCar, the cc members it reads (light1, light2, dirLight, cam, weatherObjs, carPreSmokes), SetLightState, SetLight, SetLightNoTweener, NormalModelWeather, PlayAddSpeedEffect, EngineHost.Run and scene.soundControl. Theory and InlineData come from Xunit, which is already imported. No check is loosened. The two split waits keep their final assertions at the same frame count, and the only new assertions are additions.

@@ -2,7 +2,8 @@
  * Tests CarChallengeControl after InitLight has run on the scene's car: where the headlights and
  * smoke go, the fade between day and night, which levels bring weather, and how long the boost
  * smoke lasts. Each transition is checked on both sides with EngineHost.Run, which rounds a span
- * up to whole 1/64 s frames, so Run(0.5f) is 32 frames and Run(0.6f) is 39.
+ * up to whole 1/64 s frames, so Run(0.5f) is 32 frames, Run(0.6f) is 39, Run(1.4f) is 90 and
+ * Run(0.2f) is 13. Fades are checked in both directions, night to day as well as day to night.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,7 +53,12 @@
         Assert.Equal(Color.black, cc.cam.backgroundColor);
         Assert.Equal(Color.black, cc.dirLight.color);
         cc.SetLightState(false);
-        EngineHost.Run(1.1f);
+        // The way back is checked on both sides too: at 0.5 s the sky is still between black and
+        // day, and 39 frames later, the same 71 frames as Run(1.1f), it must be back.
+        EngineHost.Run(0.5f);
+        Assert.NotEqual(sky, cc.cam.backgroundColor);
+        Assert.NotEqual(Color.black, cc.cam.backgroundColor);
+        EngineHost.Run(0.6f);
         Assert.Equal(sky, cc.cam.backgroundColor);
         Assert.False(cc.light1.gameObject.activeSelf);
 
@@ -60,7 +66,10 @@
         Assert.Equal(Color.black, cc.dirLight.color);
         Assert.True(cc.light2.gameObject.activeSelf);
         cc.SetLight(false);
-        EngineHost.Run(1.1f);
+        EngineHost.Run(0.5f);
+        Assert.NotEqual(Color.white, cc.dirLight.color);
+        Assert.NotEqual(Color.black, cc.dirLight.color);
+        EngineHost.Run(0.6f);
         Assert.Equal(Color.white, cc.dirLight.color);
         Assert.False(cc.light2.gameObject.activeSelf);
 
@@ -71,6 +80,19 @@
         cc.SetLightState();
         Assert.False(cc.light1.gameObject.activeSelf);
         Assert.Equal(sky, cc.cam.backgroundColor);
+    }
+
+    [Fact]
+    public void LightsSwitchBothWaysWithoutTweener()
+    {
+        CarChallengeControl cc = LoadCar();
+        cc.SetLightNoTweener(true);
+        Assert.True(cc.light1.gameObject.activeSelf && cc.light2.gameObject.activeSelf);
+        Assert.Equal(Color.black, cc.dirLight.color);
+        // Back to day must be just as immediate, with no frames run.
+        cc.SetLightNoTweener(false);
+        Assert.False(cc.light1.gameObject.activeSelf || cc.light2.gameObject.activeSelf);
+        Assert.Equal(Color.white, cc.dirLight.color);
     }
 
     [Fact]
@@ -92,12 +114,42 @@
         Assert.DoesNotContain(sources, s => s.isPlaying && s.loop);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(19)]
+    [InlineData(21)]
+    public void LevelsOffTheFiveStepClearActiveWeather(int level)
+    {
+        CarChallengeControl cc = LoadCar();
+        AudioSource[] sources = scene.soundControl.gameObject.GetComponents<AudioSource>();
+        // Weather is brought up the same way as above, so the switch-off starts from active weather.
+        cc.NormalModelWeather(5);
+        Assert.Equal(2, cc.NormalModelWeather(10));
+        Assert.True(cc.weatherObjs[0].activeSelf);
+        Assert.Equal(0, cc.NormalModelWeather(level));
+        Assert.All(cc.weatherObjs, o => Assert.False(o.activeSelf));
+        Assert.DoesNotContain(sources, s => s.isPlaying && s.loop);
+    }
+
     [Fact]
     public void WeatherCycleWrapsAfterFour()
     {
         CarChallengeControl cc = LoadCar();
         // Multiples of five are expected to step from 1 to 4 and then wrap, so 25 gives 1 again.
         Assert.Equal(new[] { 1, 2, 3, 4, 1 }, new[] { 5, 10, 15, 20, 25 }.Select(cc.NormalModelWeather));
+    }
+
+    [Fact]
+    public void SingleBoostSmokeStopsJustAfterOneAndAHalfSeconds()
+    {
+        CarChallengeControl cc = LoadCar();
+        cc.PlayAddSpeedEffect();
+        // 90 frames, about 1.41 s, is still inside the 1.5 s; 13 more, about 1.61 s, is past it.
+        EngineHost.Run(1.4f);
+        Assert.All(cc.carPreSmokes, s => Assert.True(s.isPlaying && s.loop));
+        EngineHost.Run(0.2f);
+        Assert.All(cc.carPreSmokes, s => Assert.False(s.isPlaying || s.loop));
     }
 
     [Fact]
